A sound effect marked as looping keeps playing once it has started, because AudioManager gives game code no way to end it, and its audio source stays out of the pool. Callers should be able to stop a sound effect by its clip ID. That should silence every running copy and any copy still waiting out its delay, and let the same clip be requested again straight away.

When an effect has its loop flag set, PlaySfxRoutine assigns the clip and plays the source directly, and its own comment says such a source stays out of the pool until something stops it. The routine then sits in WaitWhile for as long as isPlaying is true. For a loop that only ends through the override in PlaySfx, and that exists to make room for another copy of the same clip. An engine hum or an alarm therefore cannot simply be switched off, and it holds its source indefinitely.

I want a public StopSfx that takes a ClipID, since active sources are already grouped by that ID and GetActiveAudioSourcesForClipID hands back the group. Handing the AudioSource to the caller of PlaySfx is the other option, but the source is pooled, so a caller keeping it could later silence an unrelated effect. An ID carries no such risk. The cost is that all copies of a clip stop together, which suits a loop well enough.

Calling Stop on each source is not sufficient. A source is registered while it is still in WaitForSecondsRealtime, and stopping one that has not begun does nothing: the routine wakes and plays it anyway. So StopSfx also empties the clip's list, and the routine checks after the delay whether its source is still in there. If it is not, the source goes straight back to m_inactiveSfxSources and the routine ends. No clip has been assigned at that point, so there is nothing to clear. Membership in the list serves as the cancel signal, with no extra flag or set to go stale. The override only stops a source and probably leaves it listed, so delayed effects it touches should behave as they do now.

Take a looping clip with both delays at 0. Today it starts and WaitWhile never completes unless the override steps in; with StopSfx, isPlaying turns false and the routine carries on to its cleanup. Now take a clip with a fixed delay of 2 seconds and a stop request at 0.5. A bare Stop would leave it sounding at 2 seconds, whereas with the list check it stays silent and its source is pooled at 2 seconds.

Emptying the list at once also matters for restarting, because the per-clip limit is probably counted from it and a stopped copy should not block a new one. The stopped source still returns to the pool only when its own routine resumes, so an empty pool can briefly refuse the new request. The routine's final removal from the list should then find nothing, which I still have to check is harmless. Tests should pin down a stopped loop returning its source, a cancelled delay staying silent and returning its source once, a stop followed immediately by a new play, and an ID with nothing active.

@@ -196,6 +196,23 @@
         }
 
         /// <summary>
+        /// Stops every copy of the clip, looping ones included, and cancels copies still waiting for
+        /// their delay. Does nothing when no copy is active.
+        /// </summary>
+        public void StopSfx(ClipID clipID)
+        {
+            List<AudioSource> sources = GetActiveAudioSourcesForClipID(clipID);
+            int count = sources.Count;
+            for (int i = 0; i < count; i++)
+            {
+                sources[i].Stop();
+            }
+            // Unregistering here frees the clip's limit at once and tells a delayed PlaySfxRoutine
+            // not to start. Each routine still returns its own source to the pool.
+            sources.Clear();
+        }
+
+        /// <summary>
         /// Compares AudioSource.time, the playback position, and keeps the earlier source on ties;
         /// returns null for an empty list.
         /// </summary>
@@ -236,6 +253,15 @@
 
             // WaitForSecondsRealtime makes the delay ignore Time.timeScale.
             yield return new WaitForSecondsRealtime(Random.Range(clipInfo.MinDelay, clipInfo.MaxDelay));
+
+            // StopSfx unregisters the source, so one that is no longer listed was cancelled during
+            // the delay and goes back to the pool without playing.
+            if (!GetActiveAudioSourcesForClipID(clipInfo.m_clipID).Contains(source))
+            {
+                m_inactiveSfxSources.Enqueue(source);
+                yield break;
+            }
+
             // PlayOneShot does not loop, so looping clips are assigned to the source and played
             // directly. Such a source stays out of the pool until something stops it.
             if (clipInfo.m_loop)
@@ -246,8 +272,8 @@
             else
                 source.PlayOneShot(clipInfo.m_audioClip);
 
-            // Resumes once the source stops, whether it finished naturally or was stopped by the
-            // override in PlaySfx. The clip reference is then cleared before the source goes back
+            // Resumes once the source stops, whether it finished naturally or was stopped by StopSfx
+            // or the override in PlaySfx. The clip reference is then cleared before the source goes back
             // to the pool.
             yield return new WaitWhile(() => source.isPlaying);
             source.clip = null;
